Numbers in project and axis files are not always read as written. A direction whose last component is in scientific notation, such as 6.1e-17, comes back as 6.1, and one with decimal commas comes back as large whole numbers, so a tooth can get a badly wrong axis. Exponents in the first two components make the line unreadable, and parameter lines with whole or scientific values are skipped. Please read these notations correctly, and treat a direction with decimal commas as unreadable instead of returning a wrong vector. Negative parameter values should stay ignored.

The axis reader takes each line after "Direction:" apart with a regular expression whose number is an optional minus, digits, any one character and more digits. Nothing in it knows about exponents, and the final .* swallows whatever follows the third number. So the third component can be cut short without anyone noticing, while an exponent in the first or second component breaks the match because a space is expected there.

Take "Direction: 0 1 6.1e-17", a plain way to write an axis along y with rounding noise in z. Today the z group captures "6.1", the rest falls into .*, all three parses succeed and the result is Vec3(0, 1, 6.1), which points mostly along z. With exponents understood, the z group captures "6.1e-17" and the vector is (0, 1, 6.1e-17). The mirrored line "Direction: 6.1e-17 0 1" matches nothing today, so unless a later line supplies a direction the method ends at Vec3.NaN. It should give (6.1e-17, 0, 1).

The unescaped dot has a second effect. "Direction: 0,1 0,2 0,97" matches, and NumberStyles.Number permits thousands separators, so under the invariant format the commas are dropped and the vector becomes (1, 2, 97). I prefer to refuse such a line rather than guess at a locale, because the method already has a result for an unreadable direction. With a literal period the first two components reject the comma by themselves. The third does not, since .* would accept ",97" after a captured "0", so it needs a check that no comma and digit follow.

The parameter pattern errs in the other direction. It insists on digits, a period and digits, so "16_MILLING_MACHINE_AXES:5" does not match at all and its value never reaches the parameter lookup, although a whole number is a natural value for that name. "16_CEMENT_FAT:5e-02" is lost the same way. Under the new reading they yield 5 and 0.05, while "16_CEMENT_FAT:0.050" still yields 0.05.

Since both places are really asking what a number looks like in these files, I want one shared pattern and one shared parse. Widening each expression separately would leave the two free to drift apart again, and widening only the patterns would not help, because NumberStyles.Number does not allow an exponent and TryParse would refuse the captured text. NumberStyles.Float allows the exponent and drops thousands separators, which fits both needs. The pattern has to be atomic: otherwise, when the comma check fails on "12,5", the engine could back off to "1" and accept that instead.

I keep the sign out of the shared pattern and put the optional minus only in the axis expression. Direction components are naturally negative, but a negative parameter line is skipped today, and storing such values for thicknesses and distances is a separate decision. A value such as ".05", with no leading digit, also stays unmatched in both places, as it is now.

One accident of the old expression deserves care. Because its unescaped dot matches any character, a whole number followed by two spaces gets through today: the dot takes the first space and the parse tolerates it. Making the period literal would break that, so I allow one or more spaces between components. That also admits two spaces after a fractional number, which fails at present and does no harm. Text after the third number stays allowed, apart from a comma followed directly by a digit.

Tests should pin the three direction lines above, a plain "Direction: 0.1 -0.2 0.97", a whole-number line with double spaces, and trailing text after the third component. For a file holding only the comma line, the result should be NaN, and a valid line placed after it should still be picked up. On the parameter side I would check 5, 5e-02 and 0.050, and confirm that -0.05 and .05 leave the tooth's parameter as it was.

@@ -293,6 +293,24 @@
 
 
         /// <summary>
+        /// Unsigned number as written in project and axis files: digits, an optional period with
+        /// further digits, and an optional exponent, e.g. "5", "0.050" or "6.1e-17". The group is
+        /// atomic so that a match never stops short of the full number. Use it together with
+        /// RegexOptions.ExplicitCapture.
+        /// </summary>
+        private const string ProjectNumberPattern = @"(?>[0-9]+(\.[0-9]*)?([eE][+-]?[0-9]+)?)";
+
+        /// <summary>
+        /// Parses a number matched by ProjectNumberPattern, with an optional leading minus. The
+        /// period is the decimal separator whatever the machine's locale, and thousands separators
+        /// are not accepted.
+        /// </summary>
+        private static bool TryParseProjectNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value);
+        }
+
+        /// <summary>
         /// Returns the first direction found in an axis file, or Vec3.NaN when no line yields three
         /// numbers. Errors opening or reading the file are not caught here; ImportJaw catches them
         /// around its call.
@@ -307,19 +325,21 @@
                 while ((line = project.ReadLine()) != null)
                 {
                     // Needs the literal "Direction:" followed by one or more spaces and three
-                    // single-space-separated numbers, each with an optional leading minus;
-                    // anything after the third number is allowed.
-                    Regex reAxisValue = new Regex(@"Direction: +(?<xvalue>-?[0-9]+.?[0-9]*) (?<yvalue>-?[0-9]+.?[0-9]*) (?<zvalue>-?[0-9]+.?[0-9]*).*$", RegexOptions.ExplicitCapture);
+                    // space-separated numbers, each with an optional leading minus. Anything after
+                    // the third number is allowed except a comma and a digit, which would mean a
+                    // decimal comma; such a line is skipped instead of giving a wrong axis.
+                    Regex reAxisValue = new Regex(@"Direction: +(?<xvalue>-?" + ProjectNumberPattern
+                        + @") +(?<yvalue>-?" + ProjectNumberPattern
+                        + @") +(?<zvalue>-?" + ProjectNumberPattern
+                        + @")(?!,[0-9]).*$", RegexOptions.ExplicitCapture);
                     Match match = reAxisValue.Match(line);
                     if (match.Success)
                     {
-                        // Invariant culture means a period is the decimal separator whatever the
-                        // machine's locale. Example: "Direction: 0.1 -0.2 0.97" gives Vec3(0.1,
-                        // -0.2, 0.97); if any of the three fails to parse, the line is skipped and
-                        // scanning continues.
-                        if (double.TryParse(match.Groups["xvalue"].Value, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out double x)
-                            && double.TryParse(match.Groups["yvalue"].Value, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out double y)
-                            && double.TryParse(match.Groups["zvalue"].Value, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out double z))
+                        // Example: "Direction: 0.1 -0.2 0.97" gives Vec3(0.1, -0.2, 0.97); if any
+                        // of the three fails to parse, the line is skipped and scanning continues.
+                        if (TryParseProjectNumber(match.Groups["xvalue"].Value, out double x)
+                            && TryParseProjectNumber(match.Groups["yvalue"].Value, out double y)
+                            && TryParseProjectNumber(match.Groups["zvalue"].Value, out double z))
                         {
                             project.Close();
                             return new Vec3(x, y, z);
@@ -550,10 +570,10 @@
                         }
 
                         // Matches lines like "16_CEMENT_FAT:0.050" or "16_CEMENT_FAT  :0.050". The
-                        // value needs digits, a period and digits, so "0.05" matches while "5",
-                        // ".05" or "-0.05" do not, and such lines fall through to the next
-                        // pattern.
-                        var reParam = new Regex(@"^(?<toothno>[1-4][1-8])_(?<paramname>[A-Z0-9_]+) *:(?<value>[0-9]+\.[0-9]+)$", RegexOptions.ExplicitCapture);
+                        // value is an unsigned number starting with a digit, so "0.05", "5" and
+                        // "5e-02" match while ".05" or "-0.05" do not, and such lines fall through
+                        // to the next pattern.
+                        var reParam = new Regex(@"^(?<toothno>[1-4][1-8])_(?<paramname>[A-Z0-9_]+) *:(?<value>" + ProjectNumberPattern + @")$", RegexOptions.ExplicitCapture);
 
                         match = reParam.Match(line);
                         if (match.Success)
@@ -563,7 +583,7 @@
                                 string paramnammConfigParamter = match.Groups["paramname"].Value;
                                 // Parsed with invariant culture so the period is always the
                                 // decimal separator.
-                                if (double.TryParse(match.Groups["value"].Value, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out double value))
+                                if (TryParseProjectNumber(match.Groups["value"].Value, out double value))
                                 {
                                     ConstructionParam configParamter = GetHintelsParameterType(paramnammConfigParamter);
                                     // Unknown parameter names are ignored silently, but the tooth
